The version check in the update window only copes with a refused result code. If the server's reply lacks "result", "ver" or "sum", or one of them cannot be read, the reply handler throws and nothing replaces "检查更新...", so the player sees a check that never ends and no reason for it.

Such a reply should end the check with a failure text in the window that names the bad field, with more detail in the log. The text for a refused result code stays as it is, and a reply without "sum" must still pass when no update is needed.

The callback given to Post reads the reply with no protection at all. It casts resp["result"] to int, runs int.Parse on the text of resp["ver"], and much later calls ToString on resp["sum"] in the middle of the StartUpdate argument list. Only one failure is handled: a result other than 2. Any other trouble in the reply is an exception leaving the lambda, and the last thing written to the window is "检查更新..." with an empty bar. How the HTTP helper treats an exception from its callback still has to be checked, but nothing in this callback tells the player what went wrong.

The "sum" case is the worst of the three because it fails late. By the time that field is read, mResVersion already holds the server's number and a dispatcher has been created. AskResInfo re-reads the stored version when it runs again, so this probably does no lasting harm, but UpdateComplete writes mResVersion to PlayerPrefs, and I do not want that field to claim a version whose update could not even be started. Everything the callback needs should be read first, and acted on afterwards.

So I put all the reading into one try block at the top of the callback and keep a local, strField, that says which field is being read. When something throws, the catch knows the field without having to interpret the exception type. That matters because a missing key may surface as a lookup exception or as a null dereference depending on the reply type, while a bad number gives a FormatException or an OverflowException. Catching Exception is broad, but the block contains only field reads, a parse and comparisons, so it cannot hide a fault in unrelated work.

The obvious alternative is int.TryParse for "ver" alone. It handles a garbled number but not an absent field, and it leaves "result" and "sum" as they are. Wrapping the whole callback is the other option, and it is worse: a failure inside UpdateComplete or the start of the update would then be reported as a bad reply. I keep those calls outside the try.

The fields must be read only when they are needed. Today a refused result returns before "ver" is touched, and a version that is not newer calls UpdateComplete without ever looking at "sum". A server may well leave those fields out in such replies, so "ver" is read only when the result is 2, and "sum" only when ver is greater than mResVersion. An empty "sum" is still passed on as it is today, since judging a checksum is the comparator's job.

Take a reply with result 2 and ver "abc". Under the present lines int.Parse throws and the window stays at "检查更新...". Under the new ones it shows "版本检查失败：应答字段 ver 缺失或无效", and the log line also carries ver=abc and the exception's message. With a stored version of 5 and a reply of result 2, ver 7 and no "sum", the present code sets mResVersion to 7, creates the dispatcher and then throws. The new code names sum in the window, leaves mResVersion at 5 and never starts the update.

Both failure paths need the same pair of calls, one to the log and one to SetInfo, so they go through a small private method with a separate detail argument that reaches only the log. For a refused result the detail is empty, so a result of 3 still gives "版本检查失败：3" in both places. SetInfo, UpdateComplete and AskResInfo keep their signatures, which matters because the update framework and the HTTP helper call them through GetInit.

Tests should pin down one reply for each bad field, checking that the window names that field and that no update starts. Two more protect current behaviour: a refused result without "ver" keeps its old text, and a reply with an equal version but no "sum" still completes. A "ver" too large for an int is worth adding, since it takes the overflow path. I also need to check whether the HTTP helper relies on exceptions from the callback to trigger its own call to AskResInfo, because a malformed reply no longer raises one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Sends the local resource version (CSAskGameVersion 1888 -> 6001).
+    /// A reply with a missing or unreadable field ends the check, and the window names the field.
     /// </summary>
     public void AskResInfo() {
         Singleton<UnityHttpHelper>.InStance().Initialize(ServerInfo.GetInit().m_strServer, ServerInfo.GetInit().m_strKeys);
@@ -34,14 +36,37 @@
         info.version = ServerInfo.GetInit().m_strVersion;
         SetInfo("检查更新...", 0);
         Singleton<UnityHttpHelper>.InStance().Post(info, 5000, resp => {
-            int nResult = (int)resp["result"];
+            int nResult = 0;
+            int ver = 0;
+            string strVer = "";
+            string strSum = "";
+            string strField = "result";     //正在读取的字段
+            try
+            {
+                nResult = (int)resp["result"];
+                if (nResult == 2)
+                {
+                    strField = "ver";
+                    strVer = resp["ver"].ToString();
+                    ver = int.Parse(strVer);
+                    //只有需要更新时才要求 sum
+                    if (ver > mResVersion)
+                    {
+                        strField = "sum";
+                        strSum = resp["sum"].ToString();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ShowCheckFailure("应答字段 " + strField + " 缺失或无效", "，ver=" + strVer + "，" + e.Message);
+                return;
+            }
             if (nResult != 2)
             {
-                Debug.Log("版本检查失败：" + nResult);
-                SetInfo("版本检查失败：" + nResult, 0);
+                ShowCheckFailure(nResult.ToString(), "");
                 return;
             }
-            int ver = int.Parse(resp["ver"].ToString());
             if (ver <= mResVersion)
             {
                 UpdateComplete();
@@ -49,9 +74,17 @@
             }
             mResVersion = ver;
             Dispatcher disp = UpdateManager.CreateUpdateDispatcher();
-            StartCoroutine(disp.StartUpdate(resp["ver"].ToString(), ServerInfo.GetInit().m_ResServer, resp["sum"].ToString(),
+            StartCoroutine(disp.StartUpdate(strVer, ServerInfo.GetInit().m_ResServer, strSum,
                 new PatchFileDownloader(), new MD5MemoryComparator(), new PatchFileParser(), new PatchFileExecutor(), new UpdateMonitor()));
         });
+    }
+
+    /// <summary>
+    /// Shows why the version check stopped; the detail goes to the log only.
+    /// </summary>
+    void ShowCheckFailure(string reason, string detail) {
+        Debug.Log("版本检查失败：" + reason + detail);
+        SetInfo("版本检查失败：" + reason, 0);
     }
 
     public void SetInfo(string text, int percent) {
